When a timed bonus in the status bar is about to run out, the only cue is that its countdown text turns red, and always at five seconds. A small red number is easy to miss in the middle of play. The countdown should also draw the eye with a looping pulse while in that final stretch. Designers should be able to set where the warning starts per widget, turn the pulse off, and tune how big and fast it is. Defaults must match today's five-second red. If time is added back above the threshold, everything must return to normal.

Today the widget has two places that decide how the countdown looks near the end. `Update` paints the text red every frame whenever `remindTime <= 5 && remindTime != -1`. `RefreshTime` paints it white again when `remindTime > 5`. The number 5 is written out in both places. The only feedback is a colour change on `timeText`, using `redColor`.

`DG.Tweening` is already imported, but nothing in the file uses it yet. So adding a DOTween pulse brings in no new dependency. It also matches the tooling the project clearly expects for UI motion here.

There are two things to fix. First, the threshold is hard-coded twice, so moving it means changing both comparisons and keeping them in step. I am replacing both literals with one serialized `warningSeconds` field that defaults to 5. With the default, every colour decision stays exactly as it is now. A designer can raise it per prefab without touching code.

Second, the feedback itself needs to be stronger. I am adding a yoyo scale loop on the text's transform. It grows to `pulseScale` times its resting scale over `pulseDuration` seconds, then shrinks back, and repeats forever. Both values are serialized, with defaults of 1.2 and 0.4. A serialized `enableWarningPulse` bool lets a designer keep just the red colour if the pulse feels too busy on some layout.

Where should the pulse start and stop? The code already gives a clear answer. `Update` is where red is applied, so the pulse starts there, inside the same condition. `RefreshTime` is where red is cleared, so the pulse stops there, inside the same `> warningSeconds` branch. This keeps the colour and the motion tied to one condition each way. They cannot drift apart, for example red but not pulsing after time is added back.

I did consider starting the pulse only from `RefreshTime`, because that method is event-driven and cheaper than per-frame work. I decided against it. The existing design has `Update` re-assert red every frame, and the comment in `RefreshTime` relies on that split. Following the same split means the pulse also comes back on its own if it is ever killed from outside, for example by a global DOTween kill. So `StartWarningPulse` has to be cheap and idempotent when called every frame.

To make it idempotent, it returns early when `warningTween` is non-null and `IsActive()` is true. Only the first warning frame creates a tween. It also returns early when the pulse is disabled, when `pulseDuration <= 0f`, or when `timeText` is missing. A zero-length yoyo loop would be pointless. The `!timeText` check uses the same Unity truthiness test the file already uses before writing `timeText.text`.

On scale restoration: I do not assume the text rests at `Vector3.one`. `StartWarningPulse` records `timeText.transform.localScale` into `textRestScale` just before creating the tween, and the target is `textRestScale * pulseScale`. `StopWarningPulse` kills the tween, clears the field, and writes `textRestScale` back, so the text never stays stuck mid-pulse.

`StopWarningPulse` returns immediately when there is no tween. That matters because `RefreshTime` calls it on every refresh above the threshold, which is most refreshes. In those cases it must not touch the scale at all. There is one small caveat. If something outside kills the tween while the text is enlarged, the next `StartWarningPulse` records that enlarged scale as the resting one. That only happens when code outside this widget interferes, and the widget still keeps pulsing correctly.

Cleanup also matters, because the widget destroys itself in `OnAdditionFunctionFinish`. The finish event probably arrives while the remaining time is already inside the warning period, so a live infinite loop would be running at that moment. DOTween does not own the transform's lifetime. An infinite tween left on a destroyed transform would keep being updated until safe mode caught it. So `OnDestroy` now calls `StopWarningPulse` after dropping both subscriptions. Restoring the scale there is harmless, because Unity objects stay valid until the end of the frame in which `Destroy` runs.

Here is an example with the defaults. Say the manager reports 4 seconds left. Today, `RefreshTime(4)` writes "00:04" and skips the white branch. The next `Update` sees 4 <= 5 and paints it red, and nothing else happens. Under the new lines, the text turns red in the same way, and `StartWarningPulse` also begins scaling it from its rest scale toward 1.2 times that, every 0.4 seconds each way. Later frames find the tween active and do nothing more.

Now say a bonus is extended and the next report is 30. The `> warningSeconds` branch turns the text white, as it does today. It now also kills the tween and puts the scale back.

With `warningSeconds` set to 10 in the Inspector, a value of 8 shows red and pulses, where today it would show white. A value of 11 shows white. The -1 sentinel still blocks both red and the pulse before the first refresh, because that part of the `Update` condition is unchanged. `RefreshTime` still writes `timeText.color` without a null check, exactly as before; I am not changing that.

The header comment at the top describes Update as turning the text red at five seconds or less, and the comments in `RefreshTime` and `Update` both name five seconds. All three become inaccurate, so I am rewriting them to refer to `warningSeconds`, mention the pulse, and note that five is the default. No public member changes signature: `Init`, `InitSpinRewardIcon` and `RefreshTime` are called the same way and keep their text and colour behaviour at default settings. The new fields are private and serialized, so existing prefabs pick up the defaults.

A play-mode test should check the following. A widget refreshed to 6 and then 5 turns red and has an active tween. Repeated `Update` frames do not create a second tween. A later `RefreshTime(6)` leaves the text white, the tween inactive, and the scale equal to what it was before the pulse began. With `enableWarningPulse` false, or `pulseDuration` at zero, the text still goes red but no tween is ever created. Destroying the widget during the warning period leaves no active tween targeting its text transform.

@@ -3,8 +3,9 @@
  * countdown. Init sets the icon and starting time, then subscribes to the time-limit manager's
  * remaining-time and finish events. Remaining-time events for the same type feed RefreshTime. The
  * finish event for the same type removes that type from BelmeRixData's active list and destroys
- * the widget. RefreshTime keeps remindTime current, Update turns the text red at five seconds or
- * less, and OnDestroy drops both subscriptions.
+ * the widget. RefreshTime keeps remindTime current, Update turns the text red and starts a looping
+ * scale pulse on it at warningSeconds (five by default) or less, RefreshTime clears both once the
+ * time rises above that again, and OnDestroy drops both subscriptions and kills the pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,28 @@
         /// </summary>
         private bool hasDestory = false;
         private string redColor = "#ff4f4fFF";
+        /// <summary>
+        /// Remaining seconds at or below which the text turns red and starts pulsing.
+        /// </summary>
+        [SerializeField]
+        private int warningSeconds = 5;
+        /// <summary>
+        /// Whether the time text also pulses in scale during the warning period, not only turns red.
+        /// </summary>
+        [SerializeField]
+        private bool enableWarningPulse = true;
+        /// <summary>
+        /// Scale factor the text grows to at the peak of each pulse, relative to its resting scale.
+        /// </summary>
+        [SerializeField]
+        private float pulseScale = 1.2f;
+        /// <summary>
+        /// Seconds for one half of the pulse (grow or shrink).
+        /// </summary>
+        [SerializeField]
+        private float pulseDuration = 0.4f;
+        private Tweener warningTween;
+        private Vector3 textRestScale = Vector3.one;
         /// <summary>
         /// Remaining seconds. The value -1 means no time has been set yet, which keeps Update from
         /// painting the text red before the first refresh.
@@ -79,6 +102,7 @@
         {
             CNBTimeLimitAdditionFunctionManager.Instance.OnAdditionFunctionFinish -= OnAdditionFunctionFinish;
             CNBTimeLimitAdditionFunctionManager.Instance.OnAdditionFunctionRemainTimeChange -= OnAdditionFunctionRemainTimeChange;
+            StopWarningPulse();
         }
 
         #endregion
@@ -87,11 +111,13 @@
         public void RefreshTime(long second)
         {
             remindTime = (int)second;
-            // This resets the colour to white only above five seconds. Update applies red every
-            // frame, so a time that rises from 5 to 6 turns white again here.
-            if(remindTime > 5)
+            // This resets the colour to white and stops the pulse only above warningSeconds. Update
+            // applies red and the pulse every frame, so with the default of five a time that rises
+            // from 5 to 6 turns white and still again here.
+            if(remindTime > warningSeconds)
             {
                 timeText.color = Color.white;
+                StopWarningPulse();
             }
             // Hours are split off but not shown: 3725 gives hour 1, leaving 125 seconds, then min
             // 2 and second 5, printed as 02:05.
@@ -107,11 +133,12 @@
         }
         private void Update()
         {
-            // Red applies from five seconds down to zero, and to any negative value other than the
-            // -1 sentinel.
-            if(remindTime <= 5 && remindTime != -1)
+            // Red and the pulse apply from warningSeconds down to zero, and to any negative value
+            // other than the -1 sentinel.
+            if(remindTime <= warningSeconds && remindTime != -1)
             {
                 timeText.color = ColorUtil.HexToColor(redColor);
+                StartWarningPulse();
             }
         }
         private void OnAdditionFunctionFinish(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type)
@@ -135,6 +162,37 @@
                 RefreshTime(time);
         }
 
+        private void StartWarningPulse()
+        {
+            if (!enableWarningPulse || pulseDuration <= 0f || !timeText)
+            {
+                return;
+            }
+            // Already pulsing: Update calls this every frame during the warning period.
+            if (warningTween != null && warningTween.IsActive())
+            {
+                return;
+            }
+            textRestScale = timeText.transform.localScale;
+            warningTween = timeText.transform.DOScale(textRestScale * pulseScale, pulseDuration)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine);
+        }
+
+        private void StopWarningPulse()
+        {
+            if (warningTween == null)
+            {
+                return;
+            }
+            warningTween.Kill();
+            warningTween = null;
+            if (timeText)
+            {
+                timeText.transform.localScale = textRestScale;
+            }
+        }
+
         #endregion
     }
 }
